The tests check the target rules only by calling the validity check directly. Nothing shows that a real break honours them end to end. A slave or a colonist under a dormant monolith could still be rolled for and get the warning, and these tests would not notice. Nothing checks either that a conversion leaves other colonists alone. The colonist helper cannot help here, because every colonist spawns on the same fixed cell. I want end-to-end cases that cover all three situations, and a way to place a second colonist elsewhere on the map.

Most of the target rules are pinned down only at the level of CorrosionUtility.IsValidCorrosionTarget. TargetRules flips guest status, faction, age and hediffs and asks the predicate each time. DormantMonolithIsNotActive sets the monolith level to 0 and asks HasActiveMonolith and IsValidCorrosionTarget. Neither test starts a break and ticks the host. So both checks would still pass if the break-handling path skipped the validity check or checked only part of it. The pawn would then get CA_CorrosionManifesting even though the predicate says no. The end-to-end tests that do break a colonist, through Manifesting, all use a valid target, so they cannot catch this either.

Conversion has a similar gap. Every end-to-end test has exactly one colonist on the map. If the conversion touched more than the breaking pawn, nothing would fail, for example by adding the warning or a mental state to other player pawns or by despawning them. Converted looks for the creature with Single over pawns whose faction is not the player's. A second player colonist therefore does not disturb that lookup, and such a test is cheap to write.

The obstacle is the Colonist helper. It always spawns at (10, 0, 10), and its comment says so. A second colonist on the same cell as the one that breaks would be an odd setup. I give Colonist an optional IntVec3? cell that defaults to null and fall back to (10, 0, 10) with the null-coalescing operator. Every current call, Colonist() with no argument, still compiles and still spawns on the same cell. I rewrite the comment so it no longer says every colonist goes there.

The bystander test needs care with the seed. The comment on Manifesting says the raised multiplier and the fixed seed together are meant to make its single Tick pass the roll. At a multiplier of 5 the berserk chance is 0.15 × 5 = 0.75, which is not certain. If I generated the bystander before calling Manifesting, PawnGenerator would probably draw from Rand first. That would shift the draw that decides the break, and the test could lose its warning for reasons unrelated to the feature. So I create the bystander at (12, 0, 12) after Manifesting returns, then call Converted. The test checks that the bystander is still spawned on its own cell, has no MentalState and has no CA_CorrosionManifesting hediff.

For the two refusal cases I do not reuse Manifesting, because its 5 leaves the outcome up to chance. ChanceFollowsBreakSeverity shows that a multiplier of 10 turns the berserk chance of 0.15 into 1.5, which is capped to 1. With the present code, a valid colonist broken at multiplier 10 should always get the warning. If a slave or a colonist near a dormant monolith gets no warning at that setting, the roll did not decide it, and the target rule must have.

The slave test raises the multiplier to 10, builds a colonist, sets guestStatus to GuestStatus.Slave as TargetRules does, breaks the pawn and ticks 60. It then asserts that there is no warning hediff and that Find.LetterStack.letters is empty. BreakRollsAndManifests asserts exactly one letter after one manifesting break, so the stack presumably starts empty for each test, and an empty stack means no manifestation letter went out. The dormant-monolith test keeps its two existing asserts. It now keeps the colonist in a local so it can break that same pawn at multiplier 10, tick 60 and assert there is no warning.

In the dormant case, the current test calls IsValidCorrosionTarget on an unbroken colonist and stops there. The extended test goes on to break that colonist with a chance of 1 and tick 60, and it expects GetFirstHediffOfDef to return null. If the break path only read the settings and ignored the monolith level, the hediff would appear, and the new assert fails where the old ones passed. The slave case works the same way against the guest-status rule.

No existing check is loosened. The only shared code that changes is the helper's signature, and it stays source-compatible. The new Colonist argument is used only by the bystander test. Every other helper and assertion stays as it is, and the comments I touch still describe what the lines below them do.

@@ -53,11 +53,12 @@
         GenSpawn.Spawn(monolith, new IntVec3(5, 0, 5), map);
     }
 
-    private Pawn Colonist()
+    private Pawn Colonist(IntVec3? cell = null)
     {
         Pawn pawn = PawnGenerator.GeneratePawn(DefDatabase<PawnKindDef>.GetNamed("Colonist"), Faction.OfPlayer);
-        // Every colonist goes to (10, 0, 10), away from the monolith at (5, 0, 5).
-        GenSpawn.Spawn(pawn, new IntVec3(10, 0, 10), map);
+        // A colonist goes to the given cell, or to (10, 0, 10) when none is given; both the
+        // default and the cells used below lie away from the monolith at (5, 0, 5).
+        GenSpawn.Spawn(pawn, cell ?? new IntVec3(10, 0, 10), map);
         return pawn;
     }
 
@@ -146,6 +147,22 @@
     }
 
     [Fact]
+    public void ConversionLeavesBystanderColonistAlone()
+    {
+        Pawn pawn = Manifesting();
+        // The bystander is made only after the roll in Manifesting, so the seeded Rand draws that
+        // decide the break stay as they are.
+        Pawn bystander = Colonist(new IntVec3(12, 0, 12));
+        Converted(pawn);
+        // Only the colonist that broke is replaced; the other keeps its cell, has no mental state
+        // and carries no warning.
+        Assert.True(bystander.Spawned);
+        Assert.Equal(new IntVec3(12, 0, 12), bystander.Position);
+        Assert.Null(bystander.MentalState);
+        Assert.Null(bystander.health.hediffSet.GetFirstHediffOfDef(CADefOf.CA_CorrosionManifesting));
+    }
+
+    [Fact]
     public void ConversionReplacesColonistWithAllowedCreature()
     {
         Pawn pawn = Manifesting();
@@ -278,6 +295,20 @@
         s.affectModdedHumanlikes = true;
         pawn.def.race.humanlike = false;
         Assert.False(valid());
+    }
+
+    [Fact]
+    public void SlaveBreakDoesNotManifest()
+    {
+        // At 10 the berserk chance is capped to 1, so only the target rules can keep the roll from
+        // passing.
+        CorrosionAnomalyMod.Settings.globalChanceMultiplier = 10f;
+        Pawn pawn = Colonist();
+        pawn.guestStatus = GuestStatus.Slave;
+        Break(pawn);
+        StandInHost.Tick(60);
+        Assert.Null(pawn.health.hediffSet.GetFirstHediffOfDef(CADefOf.CA_CorrosionManifesting));
+        Assert.Empty(Find.LetterStack.letters);
     }
 
     [Fact]
@@ -319,7 +350,14 @@
         // A monolith at level 0 is not active, so with the default settings no colonist can be a
         // target.
         Assert.False(CorrosionUtility.HasActiveMonolith(map));
-        Assert.False(CorrosionUtility.IsValidCorrosionTarget(Colonist(), map));
+        Pawn pawn = Colonist();
+        Assert.False(CorrosionUtility.IsValidCorrosionTarget(pawn, map));
+        // With the chance capped to 1, a berserk break still leaves no warning while the monolith
+        // is dormant.
+        CorrosionAnomalyMod.Settings.globalChanceMultiplier = 10f;
+        Break(pawn);
+        StandInHost.Tick(60);
+        Assert.Null(pawn.health.hediffSet.GetFirstHediffOfDef(CADefOf.CA_CorrosionManifesting));
     }
 
     [Theory]
